The rating prompt lets us fill in a store address for Apple, Google Play, Amazon, Windows Phone and Windows, but opening the store page always goes to Google Play. Players on any other platform land in a store they cannot use, whether they come from the rating prompt or the update popup. The page opened should belong to the store the build ships to. Amazon builds need a way to be marked as such in the inspector, off by default. Where a store's address is left blank, keep opening the Google Play page as today.

OpenAppStoreURL hands m_RatingGooglePlayURL straight to Application.OpenURL, whatever the build runs on. The comment above that call says as much: the other store fields are not read there. Yet the class declares an address for Amazon, Windows Phone and Windows next to the Google Play one, and the constructor initialises the Apple one too. Someone can fill in all five in the inspector and reasonably expect them to matter, and four of them have no effect on the page that opens.

The effect reaches beyond the rating prompt. UpdateAvailablePopup calls OpenAppStoreURL on this screen's instance, so an iPhone player told about an update is also sent to Google Play. That argues for fixing the choice inside OpenAppStoreURL and leaving its signature alone: both routes get the right store and no caller has to learn about platforms. It does mean the update popup changes behaviour as well, which is wanted.

For the platform test I prefer Unity's build symbols to a switch on Application.platform. The store is a property of the build, settled when it is made, and the RuntimePlatform names for the Windows family have changed between Unity versions, so naming them risks a compile failure on an engine version I have not confirmed. An undefined symbol simply evaluates to false, so I can accept both UNITY_IPHONE and UNITY_IOS, and both UNITY_METRO and UNITY_WSA. Windows Phone has to be tested before the general Windows store branch, because a Windows Phone 8.1 build can probably carry the store symbol as well and would otherwise pick the desktop address.

Amazon is the one case the symbols cannot settle, since an Amazon build is an ordinary Android build. I could guess from the device model, but that answers what hardware the game runs on, not which store it was shipped to. A public boolean, m_IsAmazonBuild, beside the address fields fits how this screen is already configured. It defaults to false, so existing scenes and prefabs that know nothing of it keep treating Android as Google Play. I read it only in the Android branch, so a box left ticked does no harm on an iPhone build.

The constructor starts the addresses as empty strings, so a project that has filled in only Google Play is a real possibility. Passing an empty address to OpenURL would turn a wrong page into no useful page at all. GetStoreURL therefore asks GetPlatformStoreURL for the platform's address and returns m_RatingGooglePlayURL when that is null or empty. Keeping the two questions in separate methods means the fallback is written once and not in every conditional branch. If Google Play is blank too, the empty string still goes to OpenURL, just as it does now.

Take an iPhone build with the Apple field set to "apple-page" and the Google Play field set to "play-page". The present line opens "play-page"; the new lines open "apple-page". On a Windows store build with that address blank and the same Google Play value, both open "play-page". An Android build with an Amazon value of "amazon-page" opens "play-page" while the box is unticked, as today, and "amazon-page" once it is ticked.

Any address already stored in a scene for a non-Android store becomes live with this, so those values should be checked before a release; a stale one would have gone unnoticed until now. In the editor the symbols follow the selected build target, which makes it easy to try each branch by switching target. Platforms outside the named groups, such as a desktop standalone build, keep the Google Play address through the final branch.

A test should pin down the selected address per build target, the blank-address fallback, and the Amazon box in both states, including that it is ignored off Android. The comments need to follow too: the one in OpenAppStoreURL becomes false, the constructor's should say what an empty address leads to, and the summary at the top should mention how the store is chosen.

@@ -2,7 +2,8 @@
  * Prompt asking the player to rate the app, with Yes, No and Later choices that each hide it and
  * log a Rate metrics event. Yes opens a store page and defers hiding and RateThisApp.UserHasRated
  * to WaitClose. No hides and records the rating at once. Later only hides and logs. It reports
- * itself always ready to the message manager.
+ * itself always ready to the message manager. The store page follows the platform of the build, with
+ * Google Play as the fallback; Amazon builds are marked in the inspector.
  */
 #pragma warning disable 108,114
 
@@ -21,6 +22,8 @@
 	public String m_RatingAmazonAppStoreURL;
 	public String m_RatingWindowsPhoneAppStoreURL;
 	public String m_RatingWindowsAppStoreURL;
+	// Tick for Android builds shipped to the Amazon store; other platforms ignore it.
+	public Boolean m_IsAmazonBuild;
 	public Vector2 m_FocalPosition;
 	public Single m_FocalScale;
 	public Single m_FocalRotation;
@@ -37,7 +40,8 @@
 	// Methods
 	public RateMeScreen()
     {
-		// The store URLs start empty, so any left unset stay empty rather than null.
+		// The store URLs start empty, so any left unset stay empty rather than null. GetStoreURL
+		// replaces an empty one with the Google Play URL.
 		this.m_RatingAppleAppStoreURL = String.Empty;
 		this.m_RatingGooglePlayURL = String.Empty;
 		this.m_RatingAmazonAppStoreURL = String.Empty;
@@ -47,10 +51,39 @@
 		return;
 	}
 	
+	private String GetPlatformStoreURL()
+    {
+		// Windows Phone is tested before the Windows store, as a phone build may define both symbols.
+#if UNITY_IPHONE || UNITY_IOS
+		return this.m_RatingAppleAppStoreURL;
+#elif UNITY_WP8 || UNITY_WP_8_1
+		return this.m_RatingWindowsPhoneAppStoreURL;
+#elif UNITY_METRO || UNITY_WSA
+		return this.m_RatingWindowsAppStoreURL;
+#elif UNITY_ANDROID
+		return this.m_IsAmazonBuild ? this.m_RatingAmazonAppStoreURL : this.m_RatingGooglePlayURL;
+#else
+		return this.m_RatingGooglePlayURL;
+#endif
+	}
+	
+	private String GetStoreURL()
+    {
+		String storeURL = this.GetPlatformStoreURL();
+		
+		// A store with no URL set falls back to the Google Play page.
+		if (String.IsNullOrEmpty(storeURL))
+        {
+			return this.m_RatingGooglePlayURL;
+		}
+		
+		return storeURL;
+	}
+	
 	public void OpenAppStoreURL()
     {
-		// Only the Google Play URL is opened; the other store URL fields are not read here.
-		Application.OpenURL(this.m_RatingGooglePlayURL);
+		// Opens the page of the store this build ships to.
+		Application.OpenURL(this.GetStoreURL());
 		
 		return;
 	}
